Renaming types from the grid depends on the order of the rows. If one type should take a name that another type in the same family is giving up, as in a swap or when a prefix turns "1" into "11" while "11" becomes "111", the whole batch can fail even though the final names are all distinct. A batch with several bad names also reveals only the first one.

Any set of distinct, valid names should be applied whatever the row order. Otherwise the user should see every problem at once, with the document unchanged, the window open and the typed names kept.

The OK handler works on one type at a time. For each type it finds the grid row, reads the FlName box, works out the final name and assigns it to fSym.Name at once, before it has looked at the next row. Any exception rolls back the transaction, shows one message and returns.

That is safe, because a batch is all or nothing, but it ties the outcome to the row order. Revit refuses a type name that another type of the same family still holds. While the loop runs, types further down still hold their old names, so a name that is about to become free still counts as taken.

A swap shows it most plainly. Take types "A" and "B" in one family, with the cells edited to "B" and "A". Under the present lines the first assignment gives "A" the name "B", Revit throws because the second type still has it, and everything rolls back. Reversing the rows does not help, so the user has to go through a spare name by hand in separate runs.

The prefix option reaches the same trap without anyone asking for a swap. With AddTexts on, PrefixName "1" and types "1" and "11", the wanted names are "11" and "111", which do not collide with each other. If "1" comes first, the present loop asks for "11" while the other type still holds it and fails. If "11" comes first, the same request succeeds.

The second weakness is the reporting. Since checking and renaming are the same step, the handler learns about a bad name only when Revit throws, and then it returns. Three rows with forbidden characters take three attempts to find. I want reading, checking and renaming to be separate stages, because each of them needs the complete set of names from the one before.

So I read every row first into a small private record holding the symbol, its current name and its new name. The reading rules do not move: the same lookup in the grid's own order, the same removal of RemoveWord, the same prefix and suffix. Reading everything up front also means the grid is never consulted halfway through a set of renames.

The check then covers three things: a new name that is empty, a new name that NamingUtils.IsValidName rejects, and two or more types of one family ending up with the same name. Clashes are grouped by family id as well as by name, since the window can show several families and equal type names in different families are legitimate. Unchanged types take part in the clash grouping, because a type that keeps "Door" still blocks another from becoming "Door". They skip the character check, as nobody is asking to rename them.

For the renaming itself I considered sorting the types so that each name is free by the time it is needed. That handles chains such as "1" and "11", but a swap is a cycle and has no valid order, so a temporary name would be needed anyway. Moving every changing type to a throwaway name first and assigning the final names afterwards handles chains and cycles alike. The throwaway name is a Guid in its plain hexadecimal form, so it contains no forbidden characters and will not realistically match an existing type.

With the swap example the new steps are: "A" goes to one Guid, "B" to another, the first type becomes "B" and the second becomes "A". For "1" and "11" both old names are released before "11" and "111" are handed out, whichever row comes first. The price is two assignments for each changed type instead of one. I accept that rather than add a rule for deciding which types need parking.

A real clash behaves differently. Take "Door" and "DoorOld" in one family with RemoveWord "Old" and no prefix or suffix. Both results are "Door". Today that surfaces as an exception from Revit after the transaction has started. Under the new lines the check puts both types into one group and the message names them, the shared name and the family, and no transaction is opened.

I keep the try and catch around each assignment, because the check can not promise to match every rule Revit has. I compare names exactly and leave any looser comparison to Revit. The order inside the catch has to change, though: a type that fails on its second assignment is carrying a Guid at that moment, so showing fSym.Name before rolling back would print nonsense. Rolling back first restores the real name, and the message text stays as it is. It also means no message box is open while the transaction is still pending.

The rows are rebuilt only after the commit. At present FamilySymbolExtensions is replaced with an empty collection at the start and has to be restored from ItemsSource on failure. If the replacement waits until the names are final, there is nothing to restore and the early returns become simple. The rebuild follows the order in which the rows were read, and it still sets TransferFamiliesVm.FamilyTransfer for each type, so after a success the last type's family remains in it.

A few differences are noticeable. A failed batch no longer touches FamilyTransfer, whereas today the types handled before the failure have already set it. With AddTexts on, a type whose result equals its present name is no longer assigned that name again. A row that can not be read is listed with the other problems, using the old wording, in a message box with an empty title. A very long list of problems makes a tall box, which I prefer to showing only part of it. The transfer window creates this one with a document and a list of families, and that call is unaffected.

Tests should pin down the swap, the "1" and "11" chain in both row orders, and a three-way rotation. They should also confirm that two types heading for "Door" in one family leave the document unchanged while the same pair split over two families goes through, and that an empty name and a forbidden character in one batch both appear in a single message. A refusal by Revit on the second assignment deserves a check too, to see that the message carries the type's own name and that every type has its old name back. These need a running Revit session, so they are probably manual checks or part of whatever harness the add-in already has.

@@ -2,8 +2,9 @@
  * Shows the types of one or more Revit families in a grid and lets the user rename, delete or
  * duplicate them. The constructor wraps each type in a FamilyExtension and binds the grid to
  * FamilySymbolExtensions. Each action then edits the document through _doc, updates or rebuilds
- * that collection, and binds it to the grid again. Renames run in a single transaction and read
- * each new name from the grid's FlName cell. Deletes and duplicates commit one transaction per
+ * that collection, and binds it to the grid again. Renames read each new name from the grid's
+ * FlName cell, check them all before the document is touched, and then run in a single
+ * transaction that lets types trade names. Deletes and duplicates commit one transaction per
  * type. The rows to act on come from CreateSelectedExtensions, which picks either the clicked row
  * or the whole selection.
  */
@@ -42,7 +43,7 @@
         public string SuffixName { get; set; }
         public string RemoveWord { get; set; }
         /// <summary>
-        /// When true, btnOk_Click builds each name as PrefixName, then the cell text with
+        /// When true, ReadNewName builds each name as PrefixName, then the cell text with
         /// RemoveWord removed, then SuffixName. When false, the cell text is used exactly as typed.
         /// </summary>
         public bool AddTexts { get; set; }
@@ -95,78 +96,139 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Takes a snapshot of the types first, so each type's grid row can be found while the
-            // bound collection is rebuilt below.
-            List<FamilySymbol> symbols = FamilySymbolExtensions.Select(ex => ex.FamilySymbol).ToList();
-            // The new, empty collection is not bound yet. The grid keeps showing the old rows
-            // until the collection is bound after the commit.
-            FamilySymbolExtensions = new ObservableCollection<FamilyExtension>();
+            // Every new name is read and checked before the document is touched, so all problems
+            // can be shown together.
+            List<string> problems = new List<string>();
+            List<TypeRename> renames = ReadRenames(problems);
+            AddNameProblems(renames, problems);
+            if (problems.Count > 0)
+            {
+                // Returning here leaves the window open with the names as typed.
+                MyMsgBox.Show("Nothing was renamed.\n" + string.Join("\n", problems), String.Empty, MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
             using (Transaction renameFam = new Transaction(_doc))
             {
                 renameFam.Start("Change Family Name");
-                foreach (FamilySymbol fSym in symbols)
-                {
+                foreach (KeyValuePair<FamilySymbol, string> step in BuildRenameSteps(renames))
+                {
+                    FamilySymbol fSym = step.Key;
                     try
                     {
-                        // The type's row in the grid's own order, which sorting changes.
-                        int index = FamilyFiles.Items.IndexOf(FamilyFiles.Items.Cast<FamilyExtension>().First(ex => ex.FamilySymbol == fSym));
-                        // The FlName element in column 0 holds the name as the user edited it,
-                        // which may differ from the type's current name.
-                        TextBox oldName = FamilyFiles.GetCellValue(index, 0, "FlName") as TextBox;
-                        string familyOldName = oldName.Text;
-                        if (AddTexts)
-                        {
-                            if (!string.IsNullOrEmpty(RemoveWord))
-                            {
-                                // Replace removes every case-sensitive occurrence. For example,
-                                // cell "DoorOld" with RemoveWord "Old", prefix "A_" and suffix
-                                // "_X" gives "A_Door_X". A null prefix or suffix adds nothing to
-                                // the string.
-                                familyOldName = familyOldName.Replace(RemoveWord, "");
-                            }
-                            var finalName = PrefixName + familyOldName + SuffixName;
-                            fSym.Name = finalName;
-                        }
-                        else
-                        {
-                            // An unedited name is skipped without being assigned again. The row is
-                            // still rebuilt, so the grid keeps every type.
-                            if (fSym.Name == familyOldName)
-                            {
-                                FamilyExtension unchangedRow = new FamilyExtension(_doc, fSym);
-                                FamilySymbolExtensions.Add(unchangedRow);
-                                // Records the type's family in the static
-                                // TransferFamiliesVm.FamilyTransfer, the same as for a renamed
-                                // type.
-                                TransferFamiliesVm.FamilyTransfer = fSym.Family;
-                                continue;
-                            }
-
-                            fSym.Name = familyOldName;
-                        }
-                        FamilyExtension fExtension = new FamilyExtension(_doc, fSym);
-                        FamilySymbolExtensions.Add(fExtension);
-                        TransferFamiliesVm.FamilyTransfer = fSym.Family;
+                        fSym.Name = step.Value;
                     }
                     catch (Exception exception)
                     {
                         // One failed rename rolls back every rename made earlier in this
                         // transaction, so the batch is all or nothing, and the grid's rows stay.
+                        // The rollback comes before the message, so fSym.Name is the type's own
+                        // name again and not a throwaway one.
+                        renameFam.RollBack();
                         MyMsgBox.Show("Can not rename family " + fSym.Name + "\n" + exception.Message, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-                        renameFam.RollBack();
-                        // Restores the field to the collection the grid still shows, because it
-                        // was replaced with an empty one above. Returning here leaves the window
-                        // open.
-                        FamilySymbolExtensions = (ObservableCollection<FamilyExtension>)FamilyFiles.ItemsSource;
+                        // Returning here leaves the window open.
                         return;
                     }
                 }
                 renameFam.Commit();
+            }
+            // The rows are rebuilt for every type, renamed or not, once the names are final.
+            FamilySymbolExtensions = new ObservableCollection<FamilyExtension>();
+            foreach (TypeRename rename in renames)
+            {
+                FamilySymbolExtensions.Add(new FamilyExtension(_doc, rename.Symbol));
+                // Records the type's family in the static TransferFamiliesVm.FamilyTransfer.
+                TransferFamiliesVm.FamilyTransfer = rename.Symbol.Family;
             }
             FamilyFiles.ItemsSource = FamilySymbolExtensions;
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// One type with its name before the rename and the name the grid asks for.
+        /// </summary>
+        private class TypeRename
+        {
+            public FamilySymbol Symbol { get; set; }
+            public string CurrentName { get; set; }
+            public string NewName { get; set; }
+        }
+
+        private List<TypeRename> ReadRenames(List<string> problems)
+        {
+            List<TypeRename> renames = new List<TypeRename>();
+            foreach (FamilySymbol fSym in FamilySymbolExtensions.Select(ex => ex.FamilySymbol))
+            {
+                try
+                {
+                    renames.Add(new TypeRename { Symbol = fSym, CurrentName = fSym.Name, NewName = ReadNewName(fSym) });
+                }
+                catch (Exception exception)
+                {
+                    problems.Add("Can not rename family " + fSym.Name + "\n" + exception.Message);
+                }
+            }
+            return renames;
+        }
+
+        private string ReadNewName(FamilySymbol fSym)
+        {
+            // The type's row in the grid's own order, which sorting changes.
+            int index = FamilyFiles.Items.IndexOf(FamilyFiles.Items.Cast<FamilyExtension>().First(ex => ex.FamilySymbol == fSym));
+            // The FlName element in column 0 holds the name as the user edited it, which may
+            // differ from the type's current name.
+            TextBox nameBox = FamilyFiles.GetCellValue(index, 0, "FlName") as TextBox;
+            string newName = nameBox.Text;
+            if (!AddTexts) return newName;
+
+            // Replace removes every case-sensitive occurrence. For example, cell "DoorOld" with
+            // RemoveWord "Old", prefix "A_" and suffix "_X" gives "A_Door_X". A null prefix or
+            // suffix adds nothing to the string.
+            if (!string.IsNullOrEmpty(RemoveWord))
+            {
+                newName = newName.Replace(RemoveWord, "");
+            }
+            return PrefixName + newName + SuffixName;
+        }
+
+        private static void AddNameProblems(List<TypeRename> renames, List<string> problems)
+        {
+            foreach (TypeRename rename in renames.Where(r => r.NewName != r.CurrentName))
+            {
+                if (rename.NewName.Length == 0)
+                {
+                    problems.Add($"'{rename.CurrentName}' would be left without a name.");
+                }
+                else if (!NamingUtils.IsValidName(rename.NewName))
+                {
+                    problems.Add($"'{rename.CurrentName}' can not be named '{rename.NewName}': it has characters that are not allowed.");
+                }
+            }
+
+            // Types of different families may share a name, so the family is part of the key.
+            // Unchanged types count too, because they keep their names occupied.
+            var clashes = renames.Where(r => r.NewName.Length > 0)
+                .GroupBy(r => new { FamilyId = r.Symbol.Family.Id, r.NewName })
+                .Where(g => g.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                string types = string.Join(", ", clash.Select(r => "'" + r.CurrentName + "'"));
+                problems.Add($"{types} would all be named '{clash.Key.NewName}' in family '{clash.First().Symbol.Family.Name}'.");
+            }
+        }
+
+        private static List<KeyValuePair<FamilySymbol, string>> BuildRenameSteps(List<TypeRename> renames)
+        {
+            // Revit refuses a name that another type of the family still holds. Every changing
+            // type first moves to a throwaway name, which frees all the old names, and only then
+            // gets its new one. That way "A" and "B" can swap names.
+            List<TypeRename> changed = renames.Where(r => r.NewName != r.CurrentName).ToList();
+            return changed
+                .Select(r => new KeyValuePair<FamilySymbol, string>(r.Symbol, Guid.NewGuid().ToString("N")))
+                .Concat(changed.Select(r => new KeyValuePair<FamilySymbol, string>(r.Symbol, r.NewName)))
+                .ToList();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
